Writing a new percentage into bonusesProbs on a live Bonus does not change the odds of a roll, because rolls keep using the percentages Set loaded. Each roll should follow the values as they stand at that moment. When they add up to more than 100, the first bonus should keep its stated percentage and the others should split what is left in their usual proportions, so that none is cut off by its place in the list. Totals below 100 should still leave a chance of nothing. A set totalling 100 should always drop something, at exactly the stated odds; today one roll in a hundred is lost.

Set loads the designer's Probs into bonusesProbs and immediately turns them into cumulative bounds stored in RatedProbs. Inst then rolls against RatedProbs and never looks at bonusesProbs again. The array is public, and another script does write to it: on a hit it assigns a probability to bonusesProbs[0] of the Bonus it finds. That write lands in the array, but the bounds the roll uses were fixed earlier, so the roll ignores it. The header says GenBonus can also spawn the first bonus outright, so some written values probably do have an effect there, but anything that reaches Inst is judged by the old odds.

Take percentages 20, 30 and 50. Set produces the bounds 0, 20, 50, 100. If slot 0 is then set to 60, a roll of 35 still satisfies "greater than 20 and at most 50" and spawns the second bonus, although the first is now supposed to own 60 percent. The cause is simply that a derived value is kept next to its source and nothing refreshes it.

I could ask writers to call Set after changing a value, but that cannot work: Set begins by reloading bonusesProbs from Probs whenever Probs is not null, so it would wipe out the very change it was meant to pick up. Turning bonusesProbs into something that notices writes would alter a public field that other code already indexes. The straightforward answer is to drop the stored bounds and derive them inside Inst each time. A roll happens when a bonus is generated, not every frame as far as I can tell, and the arrays are a handful of entries, so the repeated work is negligible.

Deriving from live values raises a question the old code could avoid with its comment that the sum must be 100: what happens when it is not. Overwriting slot 0 with 60 makes the total 140 and the bounds 0, 60, 90, 140. Rolls stop at 99, so the second bonus would keep its full 30 while the third fell from 50 to 10, merely because it comes last. I want the first bonus to have the percentage that was written and the rest to share the remaining 40 in their own 30 to 50 proportion.

Dividing everything by the total would be the textbook treatment, but it gives the first bonus 60 out of 140, about 43 percent, when a script has just asked for 60. It would also sit badly with a first bonus that spawns outright in GenBonus: values just under a full percentage would come out far below what they state. Keeping the first share fixed and squeezing the others follows the meaning of the write much better.

I do the squeezing on the cumulative bounds rather than on the individual percentages. Integer division on separate shares loses fractions, and the lost points would turn into rolls that spawn nothing. Scaling the distance of each bound from the first one puts the last bound at exactly 100 whenever the first is 100 or less. For 60, 30, 50 the bounds become 0, 60, 75, 100, giving 60, 15 and 25. For 70, 30, 50 they become 0, 70, 81, 100, and only the split between the second and third is rounded.

The comparison in Inst needs correcting at the same time, since it would undermine any precise odds. Random.Range with integer arguments excludes its upper end, so the roll runs from 0 to 99, yet the test is strictly above the lower bound and up to the upper one. A roll of 0 therefore matches nothing, and with the bounds 0, 20, 50, 100 the last bonus gets only 51 to 99, which is 49 rolls instead of 50. Including the lower bound and excluding the upper gives 0 to 19, 20 to 49 and 50 to 99: exactly 20, 30 and 50. A bonus at zero percent has equal bounds and still can never match.

A few extremes need care. If the first value is above 100, the remainder is held at zero, so the later bounds collapse onto the first and every roll goes to the first bonus. If the values are 150 and 0, the others add up to nothing, and the divisor must be kept at one or more to avoid dividing by zero. A total of 100 or below returns the bounds untouched, so 20 and 30 alone still leave half the rolls empty. Before Set has run, bonusesProbs is an empty array, which yields a single bound and no spawn, as the null check on RatedProbs ensured until now.

The array holds untyped values, so I convert each entry to int while copying it into a fresh array. That means a writer passing another numeric type does not break the roll, and whatever ProbToRate does to its argument never reaches bonusesProbs. ProbToRate itself keeps its signature and its result, since it is public and something else may depend on it. The header and the comment about the sum also have to be reworded to match.

A test should pin the bounds for 20, 30, 50 before and after slot 0 becomes 60, and check that a roll of 35 moves from the second bonus to the first. It should also cover roll 0, the boundary rolls 19, 20, 49 and 50, a total below 100, and the pair 150 and 0. The roll comes straight from Random.Range, so such a test would either seed the generator or sample many spawns.

@@ -1,7 +1,8 @@
 /*
- * Spawns one bonus prefab two units below this object, chosen by weighted chance. Set turns the
- * per-bonus percentages into cumulative bounds with ProbToRate, and GenBonus either spawns the
- * first bonus outright or calls Inst to roll for one.
+ * Spawns one bonus prefab two units below this object, chosen by weighted chance. Set loads the
+ * per-bonus percentages, and GenBonus either spawns the first bonus outright or calls Inst to roll
+ * for one. Each roll turns the percentages as they stand at that moment into cumulative bounds, so
+ * a value written to bonusesProbs between rolls counts.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public GameObject [] bonuses;
 	public int [] Probs;
 	
-	private System.Object RatedProbs;
+	// Rolls go from 0 up to, but not including, this value.
+	private const int FullChance = 100;
 	
 	public UnityScript.Lang.Array bonusesProbs = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array bonus = new UnityScript.Lang.Array();
@@ -25,10 +27,8 @@
 		if(Probs!=null){bonusesProbs = Probs;}
 		if(bonuses!=null){bonus = bonuses;}
 		//вероятность бонуса
-		//сумма вероятностей должна быть равна 100!
-		//rated probabilities-приведенные к определённому стандарту вероятности
-        
-		 RatedProbs = bonusesProbs; RatedProbs = ProbToRate(bonusesProbs.ToBuiltin(typeof(int)) as int[]);
+		//сумма меньше 100 - бонус может не выпасть,
+		//больше 100 - бонусы после первого делят между собой остаток
 	}
 	
 	public void GenBonus(){
@@ -49,23 +49,27 @@
 		* Бонус, обеспечивающий случайное значение
 		*/
 		
-		int j;
-		var randChance = Random.Range(0, 100);
+		int[] rated = RateProbs();
+		var randChance = Random.Range(0, FullChance);
 		
-		if( RatedProbs != null){
-			int[] rated = (int[])RatedProbs;
-			j = 0;
-			while( j < rated.Length-1){
-				// Bonus j owns the range (rated[j], rated[j+1]]; with rated [0,20,50,100], a roll
-				// of 35 picks j = 1.
-				if(randChance > rated[j] && randChance<=rated[j+1]){
-					Instantiate((Object)bonus[j], pos, Quaternion.identity);
-					break;
-				}
-			j++;
+		for(var j = 0; j<rated.Length-1; j++){
+			// Bonus j owns the range [rated[j], rated[j+1]); with rated [0,20,50,100], the rolls
+			// 20 to 49 pick j = 1.
+			if(randChance >= rated[j] && randChance < rated[j+1]){
+				Instantiate((Object)bonus[j], pos, Quaternion.identity);
+				break;
 			}
 		}
 		
+	}
+	
+	int [] RateProbs(){
+		// Works on a copy, so bonusesProbs keeps the plain percentages.
+		int [] current = new int[bonusesProbs.length];
+		for(var i = 0; i<current.Length; i++){
+			current[i] = System.Convert.ToInt32(bonusesProbs[i]);
+		}
+		return FitRates(ProbToRate(current));
 	}
 	
 	public int [] ProbToRate(int []arr){
@@ -88,5 +92,21 @@
 		temp.Clear();
         return arr;
 	}
+	
+	int [] FitRates(int []rated){
+		int last = rated[rated.Length-1];
+		if(last <= FullChance){return rated;}
+		
+		// The first bonus keeps its percentage, the others shrink into what it leaves:
+		// [0,60,90,140] becomes [0,60,75,100].
+		int first = rated[1];
+		int rest = Mathf.Max(0, FullChance - first);
+		// At least 1, because the others may all be at zero percent.
+		int others = Mathf.Max(1, last - first);
+		for(var i = 2; i<rated.Length; i++){
+			rated[i] = first + (rated[i] - first) * rest / others;
+		}
+		return rated;
+	}
 
 }
